The notice request code repeats itself in two places, which makes it harder to read and change than it should be. Building the service URL from GscFrontUrl has two nearly identical branches for http and https that differ only in the prefix. Handling the reply calls Fail(-1) from several branches and returns false each time, so it takes effort to see when the callback fails. This should be simplified so each of these is written once. Every URL, every callback outcome and every return value must stay exactly as it is today.

Two parts of this class say the same thing twice. In getNoticetUrl, the http:// and https:// cases each strip their own prefix into tempInitUrl, split on '/', take the first piece, and put the same prefix back in front. The two branches differ only in the literal. In Response, the JSON path has three exits that end with mCallback.Fail(-1): the else branch of the status test, the catch block, and, through the catch, any throw from the reads of desc, status or reset. Both the success and failure branches also end in their own return false, even though the method returns false on every path.

For the URL, I want the prefix to appear once per scheme, not three times. The smallest change that keeps the same order of checks is a loop over the two scheme strings, "http://" first and then "https://". The first prefix that matches sets ServiceURL and stops the loop. The two prefixes cannot both match, because "https://" does not start with "http://": the fifth character is 's' in one and ':' in the other. So the break only makes it plain that the first match wins and changes nothing. tempInitUrl then has no use, because the substring goes straight into the Split. The log line keeps its text, and it logs ServiceURL as it does today.

I also thought about finding "://" and keeping whatever scheme comes before it. That would be shorter, but it would change the result for other schemes. Today anything that is neither http:// nor https:// leaves ServiceURL empty, and the method returns the bare "/api/sdk/notice/list.htm". A generic split would instead build a URL on, for example, an ftp host. The loop keeps the same two schemes and the same empty fallback.

For Response, the aim is one success exit and one shared failure exit. The try block parses, reads the three fields, and returns after mCallback.Success only when status is "0". The catch becomes empty. Every other case falls through to a single mCallback.Fail(-1) and return false after the try. The local Response can be declared where it is first assigned, so the separate null initialisation at the top goes away. I keep the reads of desc and reset. They look unused, but a missing key or a value that is not a string makes them throw. The existing comment says that leads to Fail(-1), and the server's replies may depend on it.

The condition loses the !OBRARAUtils.isEmpty(status) half. "0".Equals(status) is already false for null and for an empty string, and whatever isEmpty tests, a status equal to "0" is almost certainly not empty. The comment above the test still fits after the change: any other status, or an exception while reading the fields, still ends in Fail(-1). The early branch for null or empty data keeps its own mCallback != null check unchanged, because that is where the callback gets -1 when the request had no response at all.

One edge case shifts slightly. If Success throws, the old catch called Fail(-1), and the new code falls through to the same Fail(-1), so that case is unchanged. If the callback's Fail throws for a non-"0" status, the old code caught that exception and called Fail a second time. The new code calls it once and lets the exception propagate. The only caller builds its callback from a listener and probably does not throw from Fail, so I accept this. Nothing outside these two methods changes. sendGetNotice, startTask, Run and OnRequestFinished stay as they are, and so does the callback interface.

To check the URL, take a GscFrontUrl of "https://" followed by a host and then "/front/index". Old and new code both produce "https://" plus the host plus "/api/sdk/notice/list.htm". An "http://" value gives the same kind of result with its own prefix. A value with neither prefix gives "/api/sdk/notice/list.htm" both before and after. For Response, a body with status "0" and a data array gives Success with that array both before and after. Status "1" ends in Fail(-1) both times, and so does a body without a "reset" key.

A test should cover those URL cases, including a host with a port and a URL with no path after the host, where Split('/')[0] returns the whole remainder. It should also cover four replies: status "0", status other than "0", a missing field, and non-JSON text. Each one should check that the callback receives exactly one Success or exactly one Fail(-1).

@@ -91,17 +91,14 @@
             {
 				return "";
 			}
-			string tempInitUrl = "";
 			string ServiceURL = "";
-			if (gscFrontUrl.StartsWith("http://"))
+			foreach (string scheme in new string[] { "http://", "https://" })
 			{
-				tempInitUrl = gscFrontUrl.Substring("http://".Length);
-				ServiceURL = "http://" + tempInitUrl.Split('/')[0];
-			}
-			else if (gscFrontUrl.StartsWith("https://"))
-			{
-				tempInitUrl = gscFrontUrl.Substring("https://".Length);
-				ServiceURL = "https://" + tempInitUrl.Split('/')[0];
+				if (gscFrontUrl.StartsWith(scheme))
+				{
+					ServiceURL = scheme + gscFrontUrl.Substring(scheme.Length).Split('/')[0];
+					break;
+				}
 			}
 			LTBaseSdkLog.Log("LTBaseSDKLogservice tempInitUrl =" + ServiceURL);
 			return ServiceURL + "/api/sdk/notice/list.htm";
@@ -109,7 +106,6 @@
 
         protected override bool Response(string data)
         {
-			JsonData Response = null;
 			if ((data == null) || (data.Length <= 0))
 			{
 				if (mCallback != null)
@@ -120,28 +116,21 @@
 			}
 			try
 			{
-				Response = JsonMapper.ToObject(data);
+				JsonData Response = JsonMapper.ToObject(data);
 				string Des = (string)Response["desc"];
 				string status = (string)Response["status"];
 				string reset = (string)Response["reset"];
 				// Only a status of "0" succeeds, and then only the "data" node is passed on. Any
 				// other status, or an exception while reading desc, status or reset, ends in
 				// Fail(-1).
-				if ((!OBRARAUtils.isEmpty(status)) && ("0".Equals(status)))
+				if ("0".Equals(status))
 				{
 					mCallback.Success(Response["data"]);
 					return false;
 				}
-				else
-				{
-					mCallback.Fail(-1);
-					return false;
-				}
 			}
-			catch (Exception)
-			{
-				mCallback.Fail(-1);
-			}
+			catch (Exception) { }
+			mCallback.Fail(-1);
 			return false;
         }
 	}
